When a step fails while a test is driving one of the data wizards, the test does not simply fail. The failure is raised inside the wizard's own message loop, the wizard stays open, and the run can sit there waiting for someone. A wait for the summary can also run out of time and still be treated as a success when the summary is empty. A failed step or an expired wait should end the wizard promptly and fail the test with the original error, so that a broken wizard gives a readable result instead of a stuck run.

The driving code has one awkward property that everything else follows from. `Run` registers a callback with the driver, the callback queues the test's action with `BeginInvoke`, and `Run` then sits in `wizard.ShowDialog()`. So the action is not called by `Run` in the usual sense. It is called by the modal message loop, some time after `ShowDialog` has started, and nothing in `Run` stands around it to catch what it throws.

That matters because the actions are full of things that can throw. They search for controls by name, they contain assertions, and `WaitForSummary` ends in `Assert.True(finish.Enabled)`. An exception from a delegate queued with `BeginInvoke` goes to the Windows Forms thread exception handling, which by default shows its own dialog, rather than out through `ShowDialog`. The wizard is still open at that point, and the click that would have closed it was in the part of the action that never ran.

So the comment in `WaitForSummary` that says the assertion fails the test on timeout promises more than the code delivers. The assertion throws, but it throws into the message loop. Whether the run then hangs or muddles on depends on what the driver does with an exception dialog, and I do not want the outcome to rest on that.

The second weakness is in the wait itself. The loop runs while the summary is empty or Finish is off, and gives up after 60 seconds. Afterwards only Finish is checked. Take `summary.Items.Count` equal to 0 and `finish.Enabled` true for the whole minute: the loop ends on the deadline, the assertion passes, and an empty list is returned as if the page had reported. The existing comment even admits this. The test would then fail later on a missing summary text, which points away from the real cause.

The application export test has its own copy of that loop, because Finish stays off on its last page and only the item count can be awaited. That copy checks nothing at all after the deadline. With no items after 60 seconds it stores an empty array, clicks `wizardCancelButton` and carries on, so the complaint comes from a later check on the summary, not from the wait that ran out.

For the first problem I catch the exception where it happens, inside the queued delegate, remember it in a local of `Run`, and make the wizard go away. Once `ShowDialog` has returned, `Run` throws the remembered exception on the test's own call path. I use `ExceptionDispatchInfo` for this rather than a plain `throw failure`, since the latter would restart the stack trace in `Run` and lose the step that actually failed. It needs one more using directive, for `System.Runtime.ExceptionServices`.

How to close the wizard is the choice that needs some thought. The tests already call `w.Cancel()`, which asks for confirmation and returns false when the answer is No. In a failed test the queued answers may be in any state, so a close that can be refused is the wrong tool. Setting `DialogResult` has a similar drawback, because a closing handler may veto it. Hiding a modal form ends its modal loop even if a closing handler objects, so I use `Hide`. A prompt may still appear on the way out; the driver probably answers it as it answers other boxes, and either answer lets the loop end.

I also consider wrapping every action in its own try block, or moving the assertions out of the actions into the tests. The first repeats the same code in each helper and test. The second does not help with control searches and clicks, which have to happen inside the loop. `Run` is the single point all the drives pass through, so the guarantee belongs there.

For the waits I want one loop with one rule: either the condition holds or an exception says what was missing. `PumpUntil` takes the condition, a time limit and a short description. It tests the condition first and looks at the clock only when the condition is false, so a page that finishes during the last pump still counts as finished. `WaitForSummary` passes the combined condition of a non-empty list and an enabled Finish, and the application export test passes just the item count, keeping its reason for not using `WaitForSummary`.

Under the new code the case above, 0 items with Finish on, leaves the condition false, and after 60 seconds a `TimeoutException` names a summary with Finish enabled as the thing awaited. With 3 items and Finish on, the condition is true at the first look and the list is returned without any pumping, as happens today. The replaced assertion loses nothing, since the condition still requires `finish.Enabled`, now together with the items.

The second example is an import whose file does not exist. The wizard shows its error and stays on the file page, and the search for the summary list on that page should find nothing and throw `IndexOutOfRangeException`. Today that exception goes into the message loop while the wizard remains on screen. Afterwards the same exception hides the wizard, `ShowDialog` returns, and the import call throws it to the test. The out argument is never assigned in that case, and I say so in the helper's comment.

For a drive that succeeds nothing changes. The remembered exception stays null, and `Run` returns the value `ShowDialog` gave, so OK and Cancel results are compared as before. One limit remains: if a wait expires while a page is still working in the background, hiding the wizard does not stop that work. It may still be busy while the test cleans up, but the run moves on and has the timeout to show for it.

The tests should pin the behaviour of the harness directly, since the ordinary cases only exercise its success path. One throws a known exception from a step and asserts that the very same object comes out. One lets a short wait of 200 milliseconds expire inside a wizard and checks that the message carries the description. One imports a missing file and expects the search failure, the error text about the file, and no summary.

In that last test I check only the first message and not the number of messages, because closing may add a confirmation prompt and the test has no business fixing that. I also expect `IndexOutOfRangeException` specifically. If the file page ever gains a control called `listView` the test would need another look, but a looser expectation would accept a timeout as well, and the point is that the import ends at once.

@@ -3,12 +3,14 @@
  * pages inside real modal dialogs, then checks the files they write and the stores they change.
  * Each test fills the store behind ValueData.StoreInfo, runs a wizard through Run, and lets a
  * DialogDriver answer the message boxes it opens. The action passed to Run clicks through the
- * pages from the wizard's own message loop and pumps messages while the running page works. Export
+ * pages from the wizard's own message loop and pumps messages while the running page works. A step
+ * that fails in there hides the wizard, and Run throws the failure again in the test. Export
  * writes to the per-test file m_file, and the import tests read that file back into a second
  * TemporaryStore.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -110,6 +112,33 @@
         }
 
         /// <summary>
+        /// How long a running page may take before the wait for it gives up.
+        /// </summary>
+        private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Keeps messages flowing until the condition holds; when the time runs out first, throws
+        /// a TimeoutException that names what was awaited.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, TimeSpan timeout, string awaited)
+        {
+            DateTime end = DateTime.Now.Add(timeout);
+            // The condition is looked at before the clock, so a page that finishes during the last
+            // pump still counts as finished.
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("Waited " + timeout.TotalSeconds + " seconds in vain for " + awaited + ".");
+                }
+                // Application.DoEvents lets the running page's work and its updates reach the
+                // controls while this code sits on the UI thread.
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Keeps the wizard's messages flowing until its running page has listed the summary and
         /// Finish is on again.
         /// </summary>
@@ -117,32 +146,47 @@
         {
             ListView summary = Find<ListView>(wizard.CurrentPage, "listView");
             Button finish = Find<Button>(wizard, "wizardFinishButton");
-            DateTime end = DateTime.Now.AddSeconds(60);
-            // Application.DoEvents lets the running page's work and its updates reach the controls
-            // while this code sits on the UI thread; the loop stops when both conditions hold or
-            // after 60 seconds.
-            while ((summary.Items.Count == 0 || !finish.Enabled) && DateTime.Now < end)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            // Fails the test on timeout; an empty summary with Finish on at the deadline still
-            // gets through here.
-            Assert.True(finish.Enabled);
+            // Both must hold: an empty summary with Finish on is a timeout too.
+            PumpUntil(delegate { return summary.Items.Count > 0 && finish.Enabled; }, PageTimeout, "a summary with Finish enabled");
             return summary;
         }
 
         /// <summary>
         /// Opens the wizard and lets the action drive it from the wizard's own message loop (not
-        /// from the driver's timer), so that the driver answers the windows it opens.
+        /// from the driver's timer), so that the driver answers the windows it opens. An exception
+        /// from the action ends the wizard and is thrown again from here.
         /// </summary>
         private static DialogResult Run<T>(DialogDriver driver, T wizard, Action<T> action) where T : WizardDialog
         {
+            Exception failure = null;
             // BeginInvoke queues the action on the wizard's thread, so it runs inside the modal
             // loop that ShowDialog starts; ShowDialog returns only when the action's last click
-            // closes the wizard.
-            driver.When<T>(delegate(T w) { w.BeginInvoke(action, w); });
-            return wizard.ShowDialog();
+            // closes the wizard or a failed step hides it.
+            driver.When<T>(delegate(T w)
+            {
+                w.BeginInvoke(new MethodInvoker(delegate
+                {
+                    try
+                    {
+                        action(w);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left alone, the exception would end up in the message loop with the
+                        // wizard still open. Hiding ends the modal loop even when the wizard
+                        // would refuse to be closed.
+                        failure = e;
+                        w.Hide();
+                    }
+                }));
+            });
+            DialogResult result = wizard.ShowDialog();
+            if (failure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
         }
 
         /// <summary>
@@ -176,7 +220,8 @@
 
         /// <summary>
         /// Import of the file: Next on the welcome page, the file, then Finish once the summary is
-        /// there.
+        /// there. When the wizard stays on the file page, the summary list is not found, and that
+        /// failure comes out of this call with summary left as it was.
         /// </summary>
         private DialogResult Import(DialogDriver driver, string file, out string[] summary)
         {
@@ -313,12 +358,7 @@
                     ListView list = Find<ListView>(w.CurrentPage, "listView");
                     // Only the item count is awaited, since WaitForSummary would wait on a Finish
                     // button that stays off.
-                    DateTime end = DateTime.Now.AddSeconds(60);
-                    while (list.Items.Count == 0 && DateTime.Now < end)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    PumpUntil(delegate { return list.Items.Count > 0; }, PageTimeout, "the application export summary");
                     summary = Texts(list);
                     // The finished page leaves only Cancel on (ExportApplicationsRunningPage.cs:311).
                     DialogDriver.Click(w, "wizardCancelButton");
@@ -376,6 +416,60 @@
         }
 
         [Fact]
+        public void FailedStepEndsTheWizardAndReachesTheTest()
+        {
+            InvalidOperationException failure = new InvalidOperationException("The step failed.");
+            using (DialogDriver driver = new DialogDriver())
+            using (ImportDataWizard wizard = new ImportDataWizard())
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    Run(driver, wizard, delegate(ImportDataWizard w)
+                    {
+                        DialogDriver.Click(w, "wizardNextButton");
+                        throw failure;
+                    });
+                });
+                // The step's own exception, not one wrapped around it.
+                Assert.Same(failure, thrown);
+                Assert.False(wizard.Visible);
+            }
+        }
+
+        [Fact]
+        public void ExpiredWaitEndsTheWizardAndNamesWhatIsMissing()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (ImportDataWizard wizard = new ImportDataWizard())
+            {
+                TimeoutException thrown = Assert.Throws<TimeoutException>(delegate
+                {
+                    Run(driver, wizard, delegate(ImportDataWizard w)
+                    {
+                        PumpUntil(delegate { return false; }, TimeSpan.FromMilliseconds(200), "a page that never comes");
+                    });
+                });
+                Assert.Contains("a page that never comes", thrown.Message);
+            }
+        }
+
+        [Fact]
+        public void ImportOfAMissingFileEndsWithoutASummary()
+        {
+            string[] summary = null;
+            using (DialogDriver driver = new DialogDriver())
+            {
+                driver.Answers.Enqueue(CtxButton.OK);
+                // Nothing has written m_file in this test, so the wizard stays on the file page,
+                // where there is no summary list to find.
+                Assert.Throws<IndexOutOfRangeException>(delegate { Import(driver, m_file, out summary); });
+                // Only the first message is checked, since closing may ask for confirmation.
+                Assert.Equal("The file " + m_file + " cannot be found.", driver.Messages[0]);
+            }
+            Assert.Null(summary);
+        }
+
+        [Fact]
         public void ImportWizardChecksTheFileAndConfirmsCancel()
         {
             DialogResult result;
